The sign-in tests claim that a Facebook connection is reported to the analytics only once the player has signed in, but they do not hold the game to it. A report sent after the button tap and before authentication finishes still passes, as long as sign-in completes later. Make the tests fail whenever a report comes ahead of the sign-in, for a new player and for the same player on a second device. Also cover the lobby left alone with the login button untapped, which should report nothing. Otherwise premature reports would inflate the connection figures unnoticed.

The name ConnectionIsReportedOnlyWhenSignedIn promises an ordering, but the body checks two end points. It asserts that nothing is reported before the tap, then waits for SignedIn() && reported(). That condition is a conjunction of two facts that each stay true once they happen, so it says both eventually hold and nothing about which came first. The one regression the test is named after, a lobby that reports as soon as the button is tapped, slips through.

Suppose the report arrives at the first poll after the tap and authentication completes at the third. Under the present lines the wait sees false at the first two polls because SignedIn() is false, then true at the third, and the test passes. With the new check, the first poll finds one more report than before the tap while SignedIn() is false, so the wait ends there and the assertion fails with a message naming the cause. If sign-in completes at the second poll and the report comes at the third, both versions pass, which is what I want.

The rule has to be watched while the game runs, so it belongs inside the condition given to game.Until. I put it in a SignIn helper that taps the button, polls, and takes the caller's own finishing condition. Asserting afterwards cannot work, because by then both facts are true. Comparing positions in the analytics list would not help either, since signing in is a state of the authentication model here and not an entry I can point to in that list. Throwing an assertion from inside the condition is possible, but I do not want to depend on how the wait treats exceptions, so the condition only records the violation and the helper asserts once the wait has returned.

The other two sign-ins wait for something different: the new player's for SignedIn, the second device's for the profile_selector popup. Neither looks at reports today. Passing the finishing condition as an argument lets both keep exactly what they wait for while gaining the ordering check. I do not require a report on those paths, because whether one has already been sent when the popup opens is something these tests do not establish. The helper only says that if one appears, the player must be signed in.

The second device forces a count instead of a yes or no. Both devices live in one test, and the analytics events probably survive from the first game to the second, so a plain Exists would already be true before the second tap. Taking the number of reports before the tap and looking for growth avoids that: with one report left over, the check stays quiet at one and reacts only at two. The predicate itself, event key and connected status, is unchanged; it moves out of the local delegate so that every case shares it.

The order of reading matters slightly. The helper counts reports first and asks SignedIn() second. If the authentication answer happens to land between the two reads, the outcome is a signed-in player and no false alarm. The reverse order could read a stale false, then see a legitimate report and fail a correct run.

There is a limit I accept. The check sees only the moments at which the condition is polled, so a report and a sign-in that both land between two polls, or while the tap command itself runs, cannot be told apart. The gap worth catching spans the wait for the server, which probably covers several polls. Closing the rest would need a hook into the analytics stand-in, and that is more than this rule deserves.

The immediate assertion before the tap is also weak on its own, since the lobby has had no time to act after the Facebook user is set up. I keep it, as a count of zero, and add a separate case that lets the lobby run for wait 1 without touching the button and then expects zero reports. Together the cases pin down silence without a tap, no report ahead of authentication, and a report that does arrive once the player is signed in.

@@ -42,6 +42,41 @@
 		return IQLogic.GetInstance().IQF.authenticationModel.Authenticated;
 	}
 
+	// How often the lobby has told the analytics that Facebook is connected.
+	static int ConnectionReports()
+	{
+		return UnityEngine.Analytics.Analytics.Events.FindAll(e => e.Key == "FacebookConnectionEvent" && (string)e.Value["status"] == "connected").Count;
+	}
+
+	// Taps the login button and plays on until done; a connection reported on the way
+	// before the player has signed in fails the test.
+	static void SignIn(MetaGame game, Func<bool> done)
+	{
+		int before = ConnectionReports();
+		bool early = false;
+		game.Run("tap FacebookLoginButton");
+		bool finished = game.Until(() =>
+		{
+			// The reports are read first, so a sign-in that lands in between is no false alarm.
+			early |= ConnectionReports() > before && !SignedIn();
+			return early || done();
+		});
+		Assert.False(early, "The connection was reported before the player had signed in.");
+		Assert.True(finished);
+	}
+
+	// A lobby left alone has no Facebook connection to report.
+	[Fact]
+	public void NoConnectionIsReportedWithoutTheTap()
+	{
+		using (var game = new MetaGame())
+		{
+			NewFacebookUser(game, "meta-untapped-" + Guid.NewGuid().ToString("N"));
+			game.Run("wait 1");
+			Assert.Equal(0, ConnectionReports());
+		}
+	}
+
 	// The lobby reports a Facebook connection to the analytics only once the player has signed in.
 	[Fact]
 	public void ConnectionIsReportedOnlyWhenSignedIn()
@@ -49,10 +84,8 @@
 		using (var game = new MetaGame())
 		{
 			NewFacebookUser(game, "meta-report-" + Guid.NewGuid().ToString("N"));
-			Func<bool> reported = () => UnityEngine.Analytics.Analytics.Events.Exists(e => e.Key == "FacebookConnectionEvent" && (string)e.Value["status"] == "connected");
-			Assert.False(reported());
-			game.Run("tap FacebookLoginButton");
-			Assert.True(game.Until(() => SignedIn() && reported()));
+			Assert.Equal(0, ConnectionReports());
+			SignIn(game, () => SignedIn() && ConnectionReports() > 0);
 		}
 	}
 
@@ -68,8 +101,7 @@
 		{
 			NewFacebookUser(game, app);
 			honey = Profile.GetInventory().Honey;
-			game.Run("tap FacebookLoginButton");
-			Assert.True(game.Until(SignedIn));
+			SignIn(game, SignedIn);
 			Assert.True(game.Until(() => Profile.GetInventory().Honey == honey + DataManager.GetWeeklyChallengeData().FacebookFirstConnectReward));
 			Assert.Contains("\"Honey\":" + Profile.GetInventory().Honey, PlayerPrefs.GetString("BRIRAVEL::INVENTORY"));
 			Assert.True(game.Until(() => mixpanel.Mixpanel.DistinctId != null));
@@ -94,8 +126,7 @@
 
 			Profile.GetWeaponProgress().Automatic.CurrentLevel = 1;
 			NewFacebookUser(game, app);
-			game.Run("tap FacebookLoginButton");
-			Assert.True(game.Until(() => game.OpenPopup == "profile_selector"));
+			SignIn(game, () => game.OpenPopup == "profile_selector");
 			var selector = UnityEngine.Object.FindObjectOfType<ProfileSelectorGUI>();
 			Assert.Equal((Profile.GetWeaponProgress().Automatic.GetFixedLevel() + 1).ToString(), selector.LocalStats.AutomaticLevel.text);
 			Assert.Equal(Profile.GetInventory().Honey.ToString(), selector.LocalStats.Honey.text);
